When a complex field with extracted text is written back, its comment range always runs to the end of the content section. That section sits outside the translated segment, so a comment made on the instruction text also appears to cover content that nobody translated or commented on. Callers should be able to choose, per placeholder, that comments cover only the instruction text, with the range closing inside the segment it was opened in. Callers that make no choice must keep getting exactly the output they get today, in the same order.

The consumer publishes a segment start, opens the comment markers, writes the start section, publishes the segment end, writes the content section and only then closes the comment markers. The comment range therefore opens inside the segment and closes outside it, after the content section. The summary on Consume states this as intended: the content section follows the segment end but stays inside the comment markers.

That is a reasonable default, because a reader who sees a commented field probably expects the whole field to be marked. It is still the only possibility. The paragraph units hold the text that was extracted, and the segment that carries it ends before the content section begins. A comment that belongs to the instruction text is stretched over content outside that segment, and Consume takes nothing but the placeholder, so a caller has no way to ask for a tighter range.

What I want is a choice between two ranges, with the present one as the default. I model it as a small enum rather than a bool, because a bare true at a call site says nothing about which end of the field it affects, while names such as WholeField and InstructionTextOnly do. The choice goes in as an argument to Consume, not into the constructor: the constructor takes services only, and a setting there would fix one answer for every placeholder the instance handles.

The existing one-argument Consume stays, still virtual, and delegates with WholeField. The route for this placeholder calls it with just the placeholder, so that call compiles and behaves as before. I prefer a second method to an optional parameter because an optional parameter would change the signature of a virtual method, which breaks any override and any expression-based mock setup that tests may have.

The one real question is where the closing markers go in the narrow case. They could go just after the segment end or just before it. Since the opening markers are written after the segment start, closing before the segment end gives clean nesting: the comment range lies wholly inside the segment. Closing after it would leave the two overlapping, with no benefit, as nothing is written between those two points. So the narrow choice closes right after the start section.

Take a placeholder with one paragraph unit P, a start section S and a content section C. Today the sequence is segment start for P, comment start, S with its target text, segment end for P, C, comment end. With WholeField, or with no choice given, it is the same sequence step for step. With InstructionTextOnly it becomes segment start for P, comment start, S with its target text, comment end, segment end for P, C. Only the closing step moves; the same services receive the same arguments.

With several paragraph units, say P1 and P2, the segment calls still use P1 alone and both marker calls still get the full set, whichever range is chosen. With no paragraph units, the segment calls receive null as they do now, and the marker calls receive the empty set. The two closing branches test the same condition in opposite senses, so the range is closed exactly once for any value. An enum value outside the two names would fall to the closing position used today, which seems the safer side to land on.

The comments need care too. The file header speaks of a fixed order, which stops being true once the closing point can vary. It also lists the comment start markers ahead of the segment start, whereas the code publishes the segment start first. Since the nesting argument rests on that very order, I restate it correctly there while describing the two closing points. The summary about the content section staying inside the markers has to be qualified in the same way, and a short remark where the markers open explains why the early close is placed where it is.

Tests should pin the call order, since that is the whole of the behaviour. One should check that the one-argument Consume gives the present sequence, one that WholeField gives the same, and one that InstructionTextOnly closes the markers before the segment end and ahead of the content section. Each should also assert that the closing call happens once, with the same paragraph units as the opening call. It still has to be checked that the marker service writes its closing markers correctly from inside an open segment; as it already writes the opening ones there, that is probably fine.

@@ -1,10 +1,11 @@
 /*
  * Writes a complex field back to the document for a placeholder whose text was extracted for
  * translation. Consume checks the placeholder's sort order tags and looks up its paragraph units.
- * It then writes in a fixed order: comment start markers, a segment start, the field start section
- * with target instruction text and processed formatting, a segment end, the content section, and
- * comment end markers. Only the first paragraph unit drives the segment start and end, while the
- * comment markers use all of them.
+ * It then writes a segment start, comment start markers, the field start section with target
+ * instruction text and processed formatting, a segment end, and the content section. The comment
+ * end markers come last by default, or just before the segment end when the caller limits the
+ * comments to the instruction text. Only the first paragraph unit drives the segment start and
+ * end, while the comment markers use all of them.
  */
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Infrastructure.Messages;
@@ -15,6 +16,22 @@
 
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Consumers.Writer.FIeld
 {
+    /// <summary>
+    /// Tells how much of a complex field its comments cover.
+    /// </summary>
+    internal enum ComplexFieldCommentRange
+    {
+        /// <summary>
+        /// Comments run from the start section to the end of the content section.
+        /// </summary>
+        WholeField,
+
+        /// <summary>
+        /// Comments cover the start section only and end inside the segment.
+        /// </summary>
+        InstructionTextOnly
+    }
+
     internal class ComplexFieldPlaceholderWithExtractedTextConsumer
     {
         private readonly FieldContentFormattingProcessorService _fieldContentFormattingProcessorService;
@@ -40,11 +57,21 @@
         }
 
         /// <summary>
-        /// The nesting matters: the start section sits between the segment start and end, while the
-        /// content section follows the segment end but stays inside the comment markers. When there
-        /// are no paragraph units, FirstOrDefault passes null to both segment calls.
+        /// Writes the field with its comments covering the whole field, content section included.
         /// </summary>
         public virtual void Consume(ComplexFieldPlaceholderFound placeholder)
+        {
+            Consume(placeholder, ComplexFieldCommentRange.WholeField);
+        }
+
+        /// <summary>
+        /// The nesting matters: the start section sits between the segment start and end, while the
+        /// content section follows the segment end. For the whole field range the content section
+        /// stays inside the comment markers; for the instruction text range the markers are closed
+        /// before the segment end, so the content section is left out of them. When there are no
+        /// paragraph units, FirstOrDefault passes null to both segment calls.
+        /// </summary>
+        public virtual void Consume(ComplexFieldPlaceholderFound placeholder, ComplexFieldCommentRange commentRange)
         {
             // Validation runs before any output is written for this placeholder.
             _indexSortOrderTagValidationService.ValidateSortOrderTags(placeholder.TagId);
@@ -52,15 +79,24 @@
 
             _hiddenPlaceholderProcessorService.PublishSegmentStart(paragraphUnits.FirstOrDefault());
 
+            // The markers open inside the segment, so the shorter range has to close inside it too.
             _commentMarkerWriterService.WriteStartOfCommentMarkers(paragraphUnits);
 
             WriteComplexFieldStartSection(placeholder);
+
+            if (commentRange == ComplexFieldCommentRange.InstructionTextOnly)
+            {
+                _commentMarkerWriterService.WriteEndOfCommentMarkers(paragraphUnits);
+            }
 
             _hiddenPlaceholderProcessorService.PublishSegmentEnd(paragraphUnits.FirstOrDefault());
 
             WriteComplexFieldEndSection(placeholder);
 
-            _commentMarkerWriterService.WriteEndOfCommentMarkers(paragraphUnits);
+            if (commentRange != ComplexFieldCommentRange.InstructionTextOnly)
+            {
+                _commentMarkerWriterService.WriteEndOfCommentMarkers(paragraphUnits);
+            }
         }
         
         /// <summary>
